The single-dialog test only ever presses the zoom button as the second press. A dialog button that wrongly opened a second dialog, or replaced the open one, would go unnoticed. Press every dialog button while each dialog is open, and check that the same dialog stays open.

Today OnlyOneDialogOpensAtATime walks over the four dialog buttons: btnAdjustZoom, btnAdjustFlashLevel, btnAdjustFlashColor and btnLiveAdjustments. For each one it opens the dialog, then presses btnAdjustZoom again. It expects exactly the message "Close Open Dialog Box" and two open forms. So only one of the four buttons is ever tried as the blocked second press. Suppose the flash-colour button skipped the open-dialog check while the zoom dialog is up. It might open a second dialog, or close and reopen one. Nothing here would catch that, even though the file header names this rule as one of the things under test.

I want the test to try every button as the second press, its own button included. Each of the four dialogs is opened in turn, and all four buttons are pressed against it, which covers all sixteen combinations. Counting forms alone does not prove much. If the second button closed the first dialog and opened its own, the count would still be two. So I also check that the dialog captured after the first click is still among Application.OpenForms after each blocked press.

The button names now appear twice, in the outer and the inner loop. I keep them in one static array on the class so the two loops cannot drift apart. A Theory over pairs of buttons would be the other choice, but it would start a fresh main window for every one of the sixteen pairs. It would also duplicate the clean-up that the loop already does through dialog.Close(). Nested loops keep the test to one Start.

The comment above the loop only mentions the zoom button, so it has to change to say that any dialog button is blocked. The tail of the test stays as it is: zoom opens again after the loop, and only one AdjustZoom exists. As an example, with the flash-level dialog open, pressing btnAdjustZoom is tested now and still is. Pressing btnLiveAdjustments is not tested now. After the change it must also yield exactly "Close Open Dialog Box", and the flash-level dialog must still be open. I expect all buttons to share the message because the rule is the same, but that is an inference about the main window.

@@ -13,6 +13,11 @@
 {
     public class Form1Tests : FormTest
     {
+        /// <summary>
+        /// The buttons on the main window that each open a dialog.
+        /// </summary>
+        static readonly string[] DialogButtons = { "btnAdjustZoom", "btnAdjustFlashLevel", "btnAdjustFlashColor", "btnLiveAdjustments" };
+
         [Fact]
         public void StartBringsUpCameraVideoAndWindow()
         {
@@ -123,14 +128,19 @@
         public void OnlyOneDialogOpensAtATime()
         {
             Start();
-            // For each button, its dialog opens, and pressing the zoom button again must only show
-            // a message, leaving the main window and that dialog as the two open forms.
-            foreach (var button in new[] { "btnAdjustZoom", "btnAdjustFlashLevel", "btnAdjustFlashColor", "btnLiveAdjustments" })
+            // For each button, its dialog opens, and pressing any dialog button again, its own
+            // included, must only show a message, leaving the main window and that same dialog
+            // as the two open forms.
+            foreach (var button in DialogButtons)
             {
                 Click(main, button);
                 var dialog = Application.OpenForms.Cast<Form>().Single(form => form != main);
-                Assert.Equal(new[] { "Close Open Dialog Box" }, MessagesDuring(() => Click(main, "btnAdjustZoom")));
-                Assert.Equal(2, Application.OpenForms.Count);
+                foreach (var other in DialogButtons)
+                {
+                    Assert.Equal(new[] { "Close Open Dialog Box" }, MessagesDuring(() => Click(main, other)));
+                    Assert.Equal(2, Application.OpenForms.Count);
+                    Assert.Contains(dialog, Application.OpenForms.Cast<Form>());
+                }
                 dialog.Close(); // frees the rule for the next button
             }
             // After the loop, every dialog has closed, so the zoom dialog opens once more, and
